When a label in the matrix has Labels set, its property panel has only two tabs, Property and Advanced. Changing something on one of them never refreshes the Advanced page with the changed label, so it can go on working from outdated settings, and nothing signals that the refresh failed. Labels with a style tab in between do not have this problem. The Advanced page should follow every change whichever tabs are present, and join field changes should keep reaching the pages that use fields. Tabs, their order and what the owner is told must stay as they are.

The fault sits in themeLabel_RefreshLabelTheme. When a page reports a change, the handler looks up two pages by position: GetControl(0) for Property and GetControl(2) for Advanced. Its comment admits that those indexes match the three-tab layouts. The layout comment in RefreshThemeLabelInfo says that a label with Labels present has no style tab, which leaves Property at index 0 and Advanced at index 1. In that layout nothing sits at index 2, so the Advanced lookup cannot find its page.

What GetControl does with an index that is out of range I can only infer. It probably throws, or it returns null and the following Controls[0] throws. Both end in the inner empty catch, so UpdateThemeLabel is never called on the Advanced page and no trace is left. The Property update has already run by then, and RefreshThemeLabel is still raised afterwards. The owner therefore learns of the new label while one of the two pages beside it does not.

Take a label whose Labels is not null, and suppose the user changes something on the Property tab. Today GetControl(0) yields the Property page, which receives e.ThemeLabel; GetControl(2) then fails and is swallowed; then the owner is notified. With the pages held by reference, Property receives e.ThemeLabel, Advanced receives the same e.ThemeLabel, and then the owner is notified. The only difference is the one call that was being lost.

Take next a label with null Labels and Count 3. It gets Property, range Style and Advanced at positions 0, 1 and 2. The present lines reach both pages correctly, and the new lines reach the same two objects in the same order with the same argument. This case has to come out identical, and it does, because the references point at exactly the instances that are handed to AddUserControl.

The smallest repair would be to replace 2 with the index of the last tab. I don't favour it, because it only trades one assumption about the layout for another, and the next tab placed after Advanced would bring the same silent failure back. A scan of the tab pages with a cast on each, as ChangeJoinFields does now, would be sturdier. It still leans on the page being the first child of its tab, and it searches for something the control already had in hand when it built the layout.

So I keep the pages themselves. Three private fields hold the Property page, the Advanced page and the range style page of the current layout. RefreshThemeLabelInfo creates all of them, so it knows them without any lookup, and the handler and ChangeJoinFields can then ask for the page they want by name instead of by position. The comment on the tab host says that no references to old pages are kept there, so it has to be reworded.

Keeping references brings a risk that the positional lookup does not have: they can go stale. Every assignment of ThemeLabel rebuilds the pages, and the empty catch may cut a rebuild short. I therefore set all three fields to null before ClearPages runs. If m_layer is null, for instance, building fails before any tab is added, the tab host stays empty and the fields stay null. Neither method can then touch a page from the previous label.

The moment of storing matters as well. I store the Property and Advanced references once the whole if/else chain has finished, so they are set only for a layout that was completed. If building a style page throws, today the host shows no tabs and there is nothing to update; with the fields still null the outcome is the same. One assignment after the chain also covers all four layouts without repeating it in each branch.

The range style page exists only inside its own branch, so its reference is stored there, directly after its tab is added. In every other layout the field keeps the null it got at the start. There is one odd corner: if adding the Advanced tab failed right after that, the range style page would be held while Property would not, and join fields would then reach only the former. That takes a failure in the tab host itself, and I accept it.

A page might raise RefreshLabelTheme while it is still being configured, for example when its ThemeLabel is assigned. At that point the host has just been cleared, so the present lookup at index 0 probably fails and the owner is simply notified. With the fields null during building, both updates are skipped and the owner is notified just the same. The check on RefreshThemeLabel stays in front, so without a subscriber nothing is synced, exactly as now.

ChangeJoinFields gains from the same references. Today it walks all tab pages, takes page.Controls[0] and casts it twice; a page without children throws into the outer catch and ends the loop for the pages behind it. With references it passes the recordset to the Property page and then to the range style page, if there is one. That is the order in which the loop meets them now, and an exception from the first still prevents the second call, as it does today.

Callers should need no changes. The owning matrix control sets the layer, the map window, the three flags and the range name, then assigns ThemeLabel, and calls ChangeJoinFields with a recordset when the join changes. None of those members changes its signature or meaning. What an owner could notice is that the Advanced page of a label with Labels is now current when RefreshThemeLabel arrives.

One assumption needs checking: that UpdateThemeLabel on the Advanced page copes with a label that has Labels. It most likely does, since that page already gets the same label through its ThemeLabel property while the layout is built. If it did throw, the inner catch would still contain it and the owner would still be notified. The method is also already called in the three-tab layouts when Advanced itself is the sender, so updating the reporting page is nothing new.

A test should assign a label with Labels set, raise a change from the Property page, and check that the Advanced page holds the label from the event arguments before the owner's handler runs. The same check belongs on a range label with three items. A third case should assign a valid label, then assign another with Layer set to null, and confirm that ChangeJoinFields leaves the earlier pages alone. Last, a range label should pass its recordset to both Property and range style.

@@ -21,9 +21,23 @@
     {
         /// <summary>
         /// Tab host that fills the control; its pages are cleared and rebuilt on each ThemeLabel
-        /// assignment, so no references to old pages are kept here.
+        /// assignment. The pages that must be reached later are held in the three fields below.
         /// </summary>
         private _ThemePropertyManager m_dockBarTabControl;
+
+        /// <summary>
+        /// Property page of the current layout; null until a layout has been built completely.
+        /// </summary>
+        private _ThemeLabelProperty m_themeLabelProperty;
+        /// <summary>
+        /// Advanced page of the current layout, whatever its tab position; null until a layout has
+        /// been built completely.
+        /// </summary>
+        private _ThemeLabelAdvanced m_themeLabelAdvanced;
+        /// <summary>
+        /// Range style page of the current layout; null when the layout has no such page.
+        /// </summary>
+        private _ThemeLabelRangeStyle m_themeLabelRangeStyle;
 
         private Layer m_layer;
         /// <summary>
@@ -152,6 +166,12 @@
         {
             try
             {
+                // Forget the pages of the previous layout before anything can throw, so that a
+                // failed rebuild never leaves a reference to a page that is no longer shown.
+                this.m_themeLabelProperty = null;
+                this.m_themeLabelAdvanced = null;
+                this.m_themeLabelRangeStyle = null;
+
                 // Old pages are removed first. If a later step throws, the empty catch leaves only
                 // the pages added so far; for example, none are added when Layer is null, because
                 // its Dataset is read before any page is added.
@@ -186,7 +206,8 @@
                 // Chooses the layout by precedence. If Labels is present there is no style tab.
                 // Otherwise Count > 0 gives a range style, a non-null UniformMixedStyle gives a
                 // mixed style, and anything else gives a uniform style. For example, a label with
-                // null Labels and Count 3 gets Property, range Style, Advanced.
+                // null Labels and Count 3 gets Property, range Style, Advanced, while one with Labels
+                // set gets only Property, Advanced. The position of Advanced is therefore not fixed.
                 if (this.m_themeLabel.Labels != null)
                 {
                     this.m_dockBarTabControl.AddUserControl(themelabelProperty, MapViewResources.String_Theme_Property);
@@ -206,6 +227,8 @@
                     
                     this.m_dockBarTabControl.AddUserControl(themelabelProperty, MapViewResources.String_Theme_Property);
                     this.m_dockBarTabControl.AddUserControl(themeLabelRangeStyle, MapViewResources.String_Theme_Style);
+                    // Only this layout has a style page that takes the join fields.
+                    this.m_themeLabelRangeStyle = themeLabelRangeStyle;
                     this.m_dockBarTabControl.AddUserControl(themelabelAdvanced, MapViewResources.String_Theme_Advanced);
                 }
                 else if (this.m_themeLabel.UniformMixedStyle != null)
@@ -235,6 +258,11 @@
                     this.m_dockBarTabControl.AddUserControl(themeLabelUniformStyle, MapViewResources.String_Theme_Style);
                     this.m_dockBarTabControl.AddUserControl(themelabelAdvanced, MapViewResources.String_Theme_Advanced);
                 }
+
+                // Every layout above contains these two pages. They are kept only now, when all
+                // tabs are in place.
+                this.m_themeLabelProperty = themelabelProperty;
+                this.m_themeLabelAdvanced = themelabelAdvanced;
             }
             catch
             {
@@ -250,29 +278,16 @@
         {
             try
             {
-                // Each page's page control is read as its first child. The Property and range
-                // style pages receive the recordset and other pages are skipped. A page with no
-                // children throws into the empty catch, which ends the loop for the remaining
-                // pages.
-                foreach (TabPage page in this.m_dockBarTabControl.TabPages)
-                {
-                    Control control = page.Controls[0];
-
-                    _ThemeLabelProperty themelabelProperty = control as _ThemeLabelProperty;
-
-                    if (themelabelProperty != null)
-                    {
-                        themelabelProperty.ChangeJoinFields(recordset);
-                        continue;
-                    }
-
-                    _ThemeLabelRangeStyle themeLabelRangeStyle = control as _ThemeLabelRangeStyle;
-
-                    if (themeLabelRangeStyle != null)
-                    {
-                        themeLabelRangeStyle.ChangeJoinFields(recordset);
-                        continue;
-                    }
+                // Only the Property and range style pages receive the recordset. A page that the
+                // current layout lacks is null and is skipped.
+                if (this.m_themeLabelProperty != null)
+                {
+                    this.m_themeLabelProperty.ChangeJoinFields(recordset);
+                }
+
+                if (this.m_themeLabelRangeStyle != null)
+                {
+                    this.m_themeLabelRangeStyle.ChangeJoinFields(recordset);
                 }
             }
             catch
@@ -294,19 +309,18 @@
                 {
                     try
                     {
-                        // Indexes 0 and 2 match the Property and Advanced positions in the
-                        // three-tab layouts built by RefreshThemeLabelInfo. A failed lookup or
-                        // cast is swallowed by the inner catch, so the owner is still notified.
-                        _ThemeLabelProperty themelabelProperty = this.m_dockBarTabControl.GetControl(0).Controls[0] as _ThemeLabelProperty;
-                        if (themelabelProperty != null)
+                        // The pages kept by RefreshThemeLabelInfo are used instead of tab indexes,
+                        // because Advanced is the second tab when Labels is set and the third one
+                        // otherwise. Both are null while a layout is being built. A failed update
+                        // is swallowed by the inner catch, so the owner is still notified.
+                        if (this.m_themeLabelProperty != null)
                         {
-                            themelabelProperty.UpdateThemeLabel(e.ThemeLabel);
+                            this.m_themeLabelProperty.UpdateThemeLabel(e.ThemeLabel);
                         }
 
-                        _ThemeLabelAdvanced themelabelAdvanced = this.m_dockBarTabControl.GetControl(2).Controls[0] as _ThemeLabelAdvanced;
-                        if (themelabelAdvanced != null)
+                        if (this.m_themeLabelAdvanced != null)
                         {
-                            themelabelAdvanced.UpdateThemeLabel(e.ThemeLabel);
+                            this.m_themeLabelAdvanced.UpdateThemeLabel(e.ThemeLabel);
                         }
                     }
                     catch
